The maintenance screen does all its loading while it is being constructed. Just creating the form builds the ribbon buttons and loads the control, even if the form is never opened, and anything the caller sets on the new form afterwards comes too late.

Loading should happen when the form first opens, before the user sees it and before Load subscribers run. Showing the same form again must not repeat it. The menu, its title and the status bar stay hidden as today. It is accepted that a loading failure now surfaces on opening instead of from the constructor.

The constructor subscribes to the menu's selection event and then calls Inicializar_Componentes, which fills the menu and, right after ending the update, selects the Sintético item. The comment beside that call says what the selection sets off: it creates the ribbon and loads the control. So all the real work of the screen runs inside the form's constructor, and the caller has no reference to the form until it is finished.

That is the defect. Registering a group and an item is proper construction work, but loading data is not. A caller that writes new frmManutencao_XXXXX() and then sets an owner, an MDI parent or a title does so after the load has already run. A caller that creates the form and decides not to open it has paid for the load anyway. If loading throws, the constructor throws too, and the caller is left without a form it could dispose.

The natural split is to keep the registration in the constructor and move the selection to the point where the form opens. I override OnLoad instead of subscribing to the form's own Load event, because the override lets me choose the order relative to outside subscribers. I make the selection before calling base.OnLoad, since the base call is what raises Load. Anyone handling Load today finds the ribbon built and the control loaded, and that has to stay true. OnShown would also be late enough, but by then the window is already visible, so the user would briefly see an empty screen with the menu still showing.

The lines that hide the menu, its title and the status bar move along with the selection. I could leave them in the constructor, but then the menu would be hidden before the item is selected, the reverse of today's order, and I would have to check how the menu component copes with that. Keeping the four statements together in the same sequence avoids the question, and because they all run before the form appears, nothing flickers.

Moving to OnLoad brings one trap the constructor did not have. Windows Forms raises Load again each time ShowDialog is called on the same instance, while a constructor runs only once. Without protection a second ShowDialog would select the item again, and since the selection hands the control the ribbon page to add its buttons to, those buttons would probably appear twice. A boolean field that records the first selection closes that gap. I set it before selecting, not after, so a load that fails halfway is not replayed over a partly filled ribbon. The cost is that reopening such an instance does not retry, and the caller needs a new form, much as it does now.

Take a caller that creates the form, sets its Text, and calls ShowDialog twice. At present the selection happens once, during new, before Text is set, and neither ShowDialog triggers it. After the change, new selects nothing, the first ShowDialog finds the flag false, sets it to true and selects once with Text already in place, and the second finds it true and goes straight to base.OnLoad. For a form that is created and disposed unopened, the count goes from one selection to zero.

Two comments stop being accurate and need to follow. The file header says the constructor selects the item, and the note above the subscription says the selection is made in Inicializar_Componentes. The subscription itself stays where it is, since it still has to exist before the first selection. Other maintenance forms in the program also set their Name to "frmManutencao_XXXXX", so they are probably copies of this model; they are separate classes and keep their behaviour.

A test should pin down that construction alone does not load the control, that the first opening loads it exactly once, that a Load subscriber already sees it loaded, and that a second ShowDialog does not add to the ribbon. I also want to check that no caller reads loaded data from the form between creating and showing it, because that is the one usage this timing would break.

@@ -1,9 +1,10 @@
 /*
  * Hosts one user control inside a navigation menu on a ribbon form. The constructor builds the
  * designer layout, subscribes to the menu's selection event, then registers one group and one item
- * holding the control and selects it. The selection handler gives the control the form's ribbon
- * page so it can add its buttons, then calls Carregar. The menu, its title and the status bar are
- * then set hidden.
+ * holding the control. The item is selected when the form loads for the first time, so creating the
+ * form does not load any data. The selection handler gives the control the form's ribbon page so it
+ * can add its buttons, then calls Carregar. The menu, its title and the status bar are then set
+ * hidden.
  */
 #region Usings
 using System;
@@ -43,6 +44,12 @@
     /// so both calls must use this one reference.
     /// </summary>
     private uscManutencao_XXXXX_Sintetico myManutencao_XXXXX_Sintetico = new uscManutencao_XXXXX_Sintetico();
+
+    /// <summary>
+    /// True once the initial selection has been started. Load is raised again on every ShowDialog of
+    /// the same instance, and the ribbon must not be created a second time.
+    /// </summary>
+    private bool blnItem_Inicial_Selecionado = false;
     #endregion
 
     #region Constructors
@@ -50,8 +57,8 @@
       {
       InitializeComponent();
 
-      // The subscription has to come before Inicializar_Componentes, because the selection made
-      // there is what raises this event.
+      // The subscription has to exist before the first selection, which is made in OnLoad and is
+      // what raises this event.
       caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_CALTARIX_Selecionar);
 
       Inicializar_Componentes();
@@ -68,16 +75,33 @@
       caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético" , myManutencao_XXXXX_Sintetico, true);
 
       caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+      }
+    #endregion
 
-      // Selecting the item raises CALTARIX_Selecionar, which is what creates the ribbon and loads
-      // the control; without this call the screen would start empty.
-      caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_XXXXX_Sintetico);
+    #region Eventos do Formulário
+    /// <summary>
+    /// Makes the initial selection before base.OnLoad, so that subscribers of Load already find the
+    /// ribbon created and the control loaded.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+      {
+      if (!blnItem_Inicial_Selecionado)
+        {
+        // Set first, so that a failed load is not repeated over a ribbon already created.
+        blnItem_Inicial_Selecionado = true;
 
-      // Ocultar Menu.
-      caltarixMenu_Navegacao.CALTARIX_Exibir_Menu   = false;
-      caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
+        // Selecting the item raises CALTARIX_Selecionar, which is what creates the ribbon and loads
+        // the control; without this call the screen would start empty.
+        caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_XXXXX_Sintetico);
 
-      ribbonStatusBar.Visible = false;
+        // Ocultar Menu.
+        caltarixMenu_Navegacao.CALTARIX_Exibir_Menu   = false;
+        caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
+
+        ribbonStatusBar.Visible = false;
+        }
+
+      base.OnLoad(e);
       }
     #endregion
 
